A string constant on the diagram can only show the symbol whose image carries exactly the same name as the facade it was created with. Two constants cannot share a symbol, and a constant cannot use an image stored under another name or in another module's resources. A view model that derives from this one must also restate the whole drawing to change just the background, the symbol or the frame. Registrations should be able to choose the symbol image, and derived view models should be able to vary one part alone. Constants registered today must look exactly as they do now.

The drawing of a string constant is decided in one place, the `NineGridRenderData` getter, and `RenderData` simply returns the same sequence. The getter builds three `ViewModelImageData` objects inline: a stretched background, a centered image, and a stretched frame whose `MaskBrush` comes from `TypeToBrush(this, DataType)`. A type-definition image can follow them. Nothing in that construction can be adjusted from outside, because every image is a local variable inside the iterator.

The centered image is the most restrictive part. Its URI is the literal folder `Resources/Diagram/Constants/` with `CreatedWithFacade` appended, resolved against `MocCommonResource`. The facade name therefore serves two purposes: it identifies what the user placed on the diagram, and it is also the name of a resource. A new constant needs an image of exactly that name in exactly that assembly, even when a suitable picture already exists under another name.

The program registers six constants with this view model, among them "Tab Constant", "Line Feed Constant" and "End of Line Constant", each through a lambda that calls the constructor with the model only. Those registrations are the natural place to say which symbol a constant uses, since they already pair a name with a view model. They must also keep compiling and keep their present pictures, so the one-argument constructor has to stay and must mean "use the facade name".

I therefore add a second constructor that takes the model and a symbol image name, and let the existing one delegate to it with null. An optional parameter on the existing constructor would also satisfy the lambdas at source level, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that and leaves the documentation of the simple case alone.

The name alone does not cover a module that keeps its images in its own assembly, because the folder and `MocCommonResource` are still fixed. For that case I expose the symbol's URI as a protected virtual property, `SymbolImageUri`. By default it combines the chosen name, or `CreatedWithFacade` when no name was given, with the constants folder. A derived view model can return any `ResourceUri` instead, with its own resource type and path.

I considered letting the new constructor take a `ResourceUri` rather than a string. That would be more general, but the common case would then have to repeat the resource type and the folder at every registration, which is exactly the knowledge this class should keep to itself. A short name for the ordinary case and an override for the unusual one seems a better division.

The second half of the need is varying one layer. Today a subclass that wants a different background has two poor choices: override `NineGridRenderData` and rebuild everything, including the brush lookup, or enumerate the base sequence and replace an item by its position. I move each of the three images into its own protected virtual method, so that the getter only states the order. A subclass can then override one method, call the base version if it wants, and change a single property on the result.

The type-definition image stays where it is. Its condition concerns the element rather than the look of a constant, and the image already comes from a separate call, `CreateTypeDefinitionViewModelImageData`. Making it a fourth override point would invite subclasses to hide the fact that an element is tied to a type definition, and nothing in this need asks for that.

Take a constant created with the facade "Tab Constant". At present its centered image URI is built from `Resources/Diagram/Constants/Tab Constant`. With the new lines the one-argument constructor stores null, `SymbolImageUri` falls back to `CreatedWithFacade`, and the path is again `Resources/Diagram/Constants/Tab Constant`. The background and frame paths likewise still end in `ConstantLiteralBackground` and `LiteralForegroundMaskWithSideColor`.

Now take a constant with a facade called "Newline Constant" that should reuse the line feed picture. Today the path can only be `Resources/Diagram/Constants/Newline Constant`, so a copy of the image has to exist under that name. With the new constructor, passing "Line Feed Constant" gives `Resources/Diagram/Constants/Line Feed Constant`, and the facade keeps its own name for everything else that depends on it.

Timing matters a little here. The getter is an iterator, so `CreatedWithFacade`, `DataType` and the brush are read during enumeration and not when the view model is constructed. I keep that by computing `SymbolImageUri` on each read rather than storing a URI in the constructor. Otherwise a facade name assigned after construction would be missed, and the frame color could stop following the data type.

One detail of the frame is easy to lose while moving code. The present lines set its `HorizontalAlignment` to stretch and its `Slicing` to `LiteralMaskSlicing`, but they never set `VerticalAlignment`, unlike the other two images. The new method leaves that property unset as well, because assigning it for the sake of symmetry might change how existing constants are drawn.

The folder string appears three times in the getter, so I hold it in one constant and build every URI through a small private helper. The helper stays private because a subclass with its own resources would not want this folder, while one that only needs another name can use the constructor. The summary above the getter also speaks of a CompositeConstant, which is wrong for this class, so I reword it to describe the constant and the order of its images.

A test should pin down the compatible case first: with the one-argument constructor, the sequence holds the background, the symbol and the frame in that order, with the same URIs, alignments and slicing as today. A second test should pass an explicit symbol name and check that only the second image's URI differs. A third should derive a view model that overrides `SymbolImageUri` or one of the layer methods, and confirm that the remaining images are unaffected. Whether a named image really exists still has to be checked where the constant is registered.

@@ -12,15 +12,36 @@
     /// <summary>
     /// A string literal view model customized for the Constants to get the required look.
     /// </summary>
+    /// <remarks>
+    /// The look is made of a background, a centered symbol and a frame in the color of the data type.
+    /// Derived view models can replace each of these images without touching the others.
+    /// </remarks>
     public class ConstantStringLiteralViewModel : StringLiteralViewModel
     {
+        // The resource folder that holds the images of the constants.
+        private const string ConstantImageFolder = "Resources/Diagram/Constants/";
+
+        // The name of the symbol image, or null when the symbol is named after the facade.
+        private readonly string _symbolImageName;
+
         /// <summary>
         /// A string literal view model customized for the Constants to get the required look.
         /// </summary>
         /// <param name="literal">the string model</param>
         public ConstantStringLiteralViewModel(ILiteralModel literal)
+            : this(literal, null)
+        {
+        }
+
+        /// <summary>
+        /// A string literal view model for a constant whose symbol image is not named after its facade.
+        /// </summary>
+        /// <param name="literal">the string model</param>
+        /// <param name="symbolImageName">the name of an image in the constants folder, or null to use the facade name</param>
+        public ConstantStringLiteralViewModel(ILiteralModel literal, string symbolImageName)
             : base(literal)
         {
+            _symbolImageName = symbolImageName;
         }
 
         /// <summary>
@@ -59,38 +80,26 @@
         public override object Content => null;
 
         /// <summary>
+        /// The image shown in the center of this constant. Override it to use an image from other resources.
+        /// </summary>
+        protected virtual ResourceUri SymbolImageUri => CreateConstantImageUri(_symbolImageName ?? CreatedWithFacade);
+
+        /// <summary>
         /// Create the RenderData for the view of this constant.
         /// </summary>
         public override IEnumerable<RenderData> RenderData => NineGridRenderData;
 
         /// <summary>
-        /// Create the NineGridRenderData for the view of this CompositeConstant.
+        /// Create the NineGridRenderData for the view of this constant: the background, the symbol and
+        /// the frame, in that order, followed by the type-definition image if there is one.
         /// </summary>
         public override IEnumerable<NineGridData> NineGridRenderData
         {
             get
             {
-                // The background stretches under nine-grid slicing, so its corners keep their size
-                // whatever the width.
-                var background = new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Constants/ConstantLiteralBackground") };
-                background.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                background.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                background.Slicing = LiteralLayoutData.BackgroundSlicing;
-                yield return background;
-
-                // The centered image is picked by the facade name, so each facade needs a matching
-                // resource under this folder.
-                var mask = new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Constants/" + CreatedWithFacade) };
-                mask.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                mask.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                yield return mask;
-
-                // The side color comes from the data type brush, so the frame color follows the
-                // constant's type.
-                var foregroundMask = new ViewModelImageData(this) { ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Constants/LiteralForegroundMaskWithSideColor"), MaskBrush = Host.GetSharedExportedValue<StockDiagramUIResources>().TypeToBrush(this, DataType) };
-                foregroundMask.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                foregroundMask.Slicing = LiteralLayoutData.LiteralMaskSlicing;
-                yield return foregroundMask;
+                yield return CreateBackgroundImageData();
+                yield return CreateSymbolImageData();
+                yield return CreateFrameImageData();
 
                 // The type-definition image is added only when the element is connected to a type
                 // definition.
@@ -100,6 +109,51 @@
         }
 
         /// <summary>
+        /// Create the image that fills the constant behind the symbol and the frame.
+        /// </summary>
+        protected virtual ViewModelImageData CreateBackgroundImageData()
+        {
+            // The background stretches under nine-grid slicing, so its corners keep their size
+            // whatever the width.
+            return new ViewModelImageData(this)
+            {
+                ImageUri = CreateConstantImageUri("ConstantLiteralBackground"),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+                Slicing = LiteralLayoutData.BackgroundSlicing
+            };
+        }
+
+        /// <summary>
+        /// Create the centered image that tells which constant this is.
+        /// </summary>
+        protected virtual ViewModelImageData CreateSymbolImageData()
+        {
+            return new ViewModelImageData(this)
+            {
+                ImageUri = SymbolImageUri,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Create the frame image that surrounds the symbol.
+        /// </summary>
+        protected virtual ViewModelImageData CreateFrameImageData()
+        {
+            // The side color comes from the data type brush, so the frame color follows the
+            // constant's type.
+            return new ViewModelImageData(this)
+            {
+                ImageUri = CreateConstantImageUri("LiteralForegroundMaskWithSideColor"),
+                MaskBrush = Host.GetSharedExportedValue<StockDiagramUIResources>().TypeToBrush(this, DataType),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                Slicing = LiteralLayoutData.LiteralMaskSlicing
+            };
+        }
+
+        /// <summary>
         /// Generate XAML markup that represents how to bind to or instantiate
         /// an instance of the viewModel.
         /// </summary>
@@ -143,5 +197,11 @@
             base.CreateContextHelpServices();
             SetService<IContextHelpNodeVisualService>(new DefaultContextHelpVisualService(string.Empty, this));
         }
+
+        // Every image named here must exist as a resource under the constants folder.
+        private static ResourceUri CreateConstantImageUri(string imageName)
+        {
+            return new ResourceUri(typeof(MocCommonResource), ConstantImageFolder + imageName);
+        }
     }
 }
